Page models can push and pop inside the Detail pane, but they cannot switch it to a different root page. Asking the navigation service to switch the root page model always throws NotSupportedException. So a menu item or a page model cannot reset the detail area to another section. The only workaround is to build a whole new split page.

Switching should be supported. When asked for a page model type, the detail pane should show that page as its new root, with the same white navigation bar it has today. The menu should close afterwards. If that page is already the root, the user should return to it.

Today the class builds a MasterDetailPage with the menu as Master and a NavigationPage as Detail. That NavigationPage wraps HomePage and has a white bar with black text. The same instance is registered in FreshIOC as the IFreshNavigationService. PushPage, PopPage and PopToRoot all work on whatever NavigationPage sits in Detail, except that modal pushes and pops go on this page. SwitchSelectedRootPageModel<T> is the one member of the interface meant for changing which root page a container shows. Its body is a single throw of NotSupportedException, and the comment above it says it always throws.

So the container can go deeper into the Detail stack and come back out, but it can never change what the stack is rooted at. In a master/detail layout that is the main thing the menu is for. FreshMvvm's core methods for switching tabs or master sections probably route to this member. Any page model that tries it today crashes with NotSupportedException instead of changing section. The only other way out is the one the app uses at login, onboarding and the licence screen: build a whole new MainMasterDetailPage and put it in App.MasterPage. That is heavy, and it also registers the navigation service again.

The fix belongs in this class, because the class already owns the Detail pane and its look. I want SwitchSelectedRootPageModel<T> to resolve the page for T through FreshPageModelResolver.ResolvePageModel<T>(). It should put that page in a fresh white-bar NavigationPage, set it as Detail, close the menu, and return the page's model. The model is whatever sits in the resolved page's BindingContext, read as a FreshBasePageModel. The resolver binds the model to the page, so reading it from BindingContext is enough. I do not need any other FreshMvvm helper for this.

One alternative would be to keep one Detail NavigationPage for good and only swap its root, by pushing the new page and then removing the pages under it. That works against NavigationPage. It also leaves a back arrow flicker on some platforms while the old pages are still under the new one, and it keeps any bar styling from the old section. Replacing Detail outright is what a MasterDetailPage is built for. It is also what the constructor already does once, so the switch reuses that path.

Another option would be to keep a cache of root pages per page model type, so that switching back reuses the old page with its state. That needs a lifetime policy that nothing in this class has today. A new page for each switch is closer to how the app already treats these sections, which is to build them fresh.

To keep the new Detail looking exactly like the first one, I am pulling the white-bar NavigationPage setup out of the constructor into a small private static helper. Both the constructor and the switch will call it. I considered reusing CreateContainerPage, since it sets the same colours. But it is virtual, and it is the modal wrapper. A subclass that changes how modals are wrapped should not quietly change the Detail pane too. Calling a virtual member from the constructor is also best avoided. The constructor keeps its order: Detail is set before RegisterNavigation, so the comment about PushPage and PopPage casting Detail stays true.

When Detail is replaced, the old NavigationPage and every page model on it can no longer be reached. FreshMvvm page models learn that they are gone through the popped notification. The file already calls NotifyAllChildrenPopped on a NavigationPage in NotifyChildrenPageWasPopped, so I call it the same way on the old Detail after the new one is in place. I make that one private step, so the order of replacing and notifying lives in a single place. The as-cast there covers any Detail that is not a NavigationPage, although the constructor never leaves one like that.

There is one case where a fresh page would be wrong: the Detail root is already a page bound to a T. Then the user is already in that section, perhaps a few pages deep. Building a second copy would throw away state for nothing. In that case I read the first entry of the Detail navigation stack and try to cast its BindingContext to T. If it matches, I await PopToRootAsync(false) and return that existing model. No new page is built. The pop is not animated because it is a section switch, not a back step.

Both paths then set ThisIsPresented to false, so the menu closes after the user picks a section. That goes through the existing setter on purpose. It does nothing when the menu is already closed. It also does nothing when ShouldShowSplitMode is true, so on a tablet in split mode the menu stays visible as it does today. The property change notification only fires when the menu really closes.

Take a phone with the menu open, a Detail stack of HomePage and then an assessment page, and a call to switch to some page model type T. Today that call throws NotSupportedException and nothing moves. With the change, the first stack entry is HomePage. Its BindingContext is probably not a T, since HomePage is built directly and not through the resolver. So the resolver builds the T page, and Detail becomes a new white-bar NavigationPage holding only that page. The old stack's models are told they were popped, IsPresented goes from true to false, and the returned model is the one bound to the new page.

Now a second example. The Detail root is already a T page with two more pages pushed on top, and the call asks for T again. Today it throws. With the change, the first stack entry's BindingContext casts to T, and the stack pops without animation back to that root. The menu closes, and the same model instance comes back. Detail is not replaced and no popped notifications are sent.

Some callers will notice the difference. The method no longer throws, it is now async, and it returns a real model. The Detail instance also changes across a switch. Code that kept a reference to the old NavigationPage will hold a dead page. CreateAssessmentPage reads App.MasterPage.Detail at the moment it styles the bar, so it picks up whatever is current. But a colour theme it set earlier is not carried over into a newly built Detail, which starts white again. That seems right for a new section. If T has no matching page, the resolver probably throws its own error, which replaces the old NotSupportedException for that case. PushPage, PopPage, PopToRoot and the modal paths are untouched, and after a switch the non-modal ones act on the new Detail.

The class header and the comment on the method both have to change. The header should say that root page models can be switched and how. The comment that promises NotSupportedException must go, because it would now be false.

A test should pin down four things. Switching from the initial HomePage to a resolvable T leaves Detail as a NavigationPage whose only page is bound to the returned model, with a white bar and black text. Switching to the type already at the root returns the same instance and leaves one page on the stack. The old Detail's page models get their popped notification exactly once when Detail is replaced. On a phone the menu ends up closed after either path.

@@ -2,7 +2,9 @@
  * Hosts the app's root split view and also serves as the app's FreshMvvm navigation service. The
  * view has a side menu as Master and a white-bar NavigationPage as Detail. The constructor builds
  * both panes, then registers this instance in FreshIOC, so page models push and pop on the Detail
- * stack, or modally on this page. ThisIsPresented wraps IsPresented and raises its own change
+ * stack, or modally on this page. Switching the root page model replaces the Detail pane with a new
+ * white-bar NavigationPage rooted at the resolved page, or returns to that root when it is already
+ * shown, and then closes the menu. ThisIsPresented wraps IsPresented and raises its own change
  * notification, for bindings that open or close the menu.
  */
 using System;
@@ -27,11 +29,7 @@
             // this, ShouldShowSplitMode is true and ThisIsPresented stops changing.
             MasterBehavior = MasterBehavior.SplitOnPortrait;
             Master = NavigationMainMasterMenu;
-            Detail = new NavigationPage(new HomePage())
-            {
-                BarBackgroundColor = Color.White,
-                BarTextColor = Color.Black
-            };
+            Detail = CreateDetailContainer(new HomePage());
 
             // Registration comes after Detail is set because PushPage and PopPage cast Detail to
             // NavigationPage as soon as a page model navigates.
@@ -110,11 +108,37 @@
             }
         }
 
-        public Task<FreshBasePageModel> SwitchSelectedRootPageModel<T>() where T : FreshBasePageModel
-        {
-            // Always throws NotSupportedException, so root page models cannot be switched through
-            // this container.
-            throw new NotSupportedException();
+        /// <summary>
+        /// Shows the page for T as the root of the Detail pane and closes the menu. When the Detail
+        /// root is already bound to a T, the stack is popped back to it without animation and that
+        /// model is returned; otherwise the page is resolved, Detail is replaced and the new model
+        /// is returned.
+        /// </summary>
+        public async Task<FreshBasePageModel> SwitchSelectedRootPageModel<T>() where T : FreshBasePageModel
+        {
+            var detailNavigation = Detail as NavigationPage;
+            if (detailNavigation != null)
+            {
+                var stack = detailNavigation.Navigation.NavigationStack;
+                if (stack.Count > 0)
+                {
+                    var currentRootModel = stack[0].BindingContext as T;
+                    if (currentRootModel != null)
+                    {
+                        await detailNavigation.PopToRootAsync(false);
+                        ThisIsPresented = false;
+                        return currentRootModel;
+                    }
+                }
+            }
+
+            var page = FreshPageModelResolver.ResolvePageModel<T>();
+            ReplaceDetail(page);
+
+            // Goes through ThisIsPresented so the menu closes on phones but stays beside the
+            // detail in split mode.
+            ThisIsPresented = false;
+            return page.BindingContext as FreshBasePageModel;
         }
 
         /// <summary>
@@ -165,6 +189,35 @@
             FreshIOC.Container.Register<IFreshNavigationService>(this, NavigationServiceName);
         }
 
+        /// <summary>
+        /// Puts a new root page in the Detail pane, wrapped like the one the constructor builds.
+        /// The page models on the discarded Detail stack are told they were popped, because none of
+        /// them can be navigated back to.
+        /// </summary>
+        private void ReplaceDetail(Page rootPage)
+        {
+            var oldDetail = Detail as NavigationPage;
+            Detail = CreateDetailContainer(rootPage);
+
+            if (oldDetail != null)
+            {
+                oldDetail.NotifyAllChildrenPopped();
+            }
+        }
+
+        /// <summary>
+        /// Builds the white-bar NavigationPage used for the Detail pane. It is kept apart from the
+        /// virtual CreateContainerPage so that overriding the modal wrapper does not change Detail.
+        /// </summary>
+        private static NavigationPage CreateDetailContainer(Page rootPage)
+        {
+            return new NavigationPage(rootPage)
+            {
+                BarBackgroundColor = Color.White,
+                BarTextColor = Color.Black
+            };
+        }
+
     }
 
 }
